The Molodensky shift is harder to check against its formula than it should be. In the forward direction the working values carry misleading names: `csl` holds the sine of the longitude, `ssl` holds its cosine, and `rm_h` holds no radius-plus-height term. They are also declared well away from where they get their values, as are the spheroid values. The inverse direction zeroes an array that is already zero. Please make the code read like the mathematics it implements, without the redundant steps. Every computed coordinate and height must stay exactly as it is today, and callers must notice nothing.

The numbers here are right, but the names fight the reader. In the point loop `csl` is assigned `System.Math.Sin(lambda)` and `ssl` is assigned `System.Math.Cos(lambda)`, while the latitude pair beside them, `slat` and `clat`, follows the opposite and expected pattern of s for sine and c for cosine. Anyone comparing the latitude expression with the textbook form sees `-slat * ssl * dx` and reads it as a product of two sines. It is really sine of latitude times cosine of longitude, which is what the formula wants. The danger is that somebody "corrects" a swap that is only in the names and breaks a working transformation.

`rm_h` has the same problem. It looks like a meridian radius plus height, yet it receives `PeMath.w(e, phi)`, and the expressions use it as a divisor in the eccentricity and flattening terms and as a factor on `da`. The radius-plus-height sums are written out separately as `cm + h1` and `cn + h1`. I call the value `w`, after the function that produces it, and the longitude pair becomes `slon` and `clon`, so that it lines up with `slat` and `clat`.

The second source of noise is the block of bare declarations ahead of the loop. Six lines announce an index and thirteen doubles with no values, and each of them is assigned afresh in every pass before it is read. Nothing carries over from one point to the next, but a reader has to verify that. Declaring each value where it is computed makes it plain from scope alone. The spheroid values `a`, `e`, `a1` and `e1` follow the same declare-then-assign habit, so I give them their initial values directly, in the style already used for `dx`, `dy` and `dz` just below.

In the inverse direction, `pparm` is created with `new double[16]` and then a loop writes zero into all sixteen entries. The language already guarantees that a new double array holds zeros, so the loop does nothing. I keep the length at sixteen and do not shrink the array to the three translations. The comment above it says that entries past index 2 stay zero, and that remains true as written, with no need to ask who might look at the later slots.

There is a tempting further step: the combination of `dx` and `dy` with the longitude's cosine and sine appears in both the latitude and height expressions, and could be computed once. I leave it alone. Factoring it out regroups the multiplications, and floating-point products and sums regrouped that way can differ in the last bits. The request is for identical results, so I keep the same operands in the same order and change only what they are called and where they are declared.

A worked point shows this. Take longitude 0, latitude 0, height 0, `dx` = 100, the other translations 0, and two equal spheroids, so `da` and `df` are 0. Today `csl` is 0 and `ssl` is 1, and the height change is 1 * 1 * 100 plus terms that vanish, which gives 100. Afterwards `slon` is 0, `clon` is 1, and the same expression gives 100. With `dy` = 50 instead, the longitude change is 50 / `cn` both before and after. For the inverse, translations of 100, 50 and -20 become -100, -50 and 20, followed by thirteen zeros, with or without the explicit loop.

The edge cases keep their present handling. When `h` is null the height still starts at 0.0, the longitude change is still 0.0 when `PE_EQ` finds the latitude cosine equal to zero, and a count of zero still means that the loop body never runs. The method table refers to this class through `PeMthMolodensky.vector`, and every rename is confined to locals, so nothing there has to change.

A test should pin exact equality, not a tolerance, since unchanged arithmetic is the whole promise. I would cover a mid-latitude point with three nonzero translations and two different spheroids, because that exercises the sine and cosine of the longitude separately, and a swapped name would show at once. A pole, a call without heights and an inverse call complete the set, each compared with values recorded from the present code.

@@ -23,11 +23,8 @@
         /// reported as failed.
         /// </summary>
         internal static int forward(PeGeogtran geogtran, double[] sph1, double[] sph2, double[] parm, int n, double[,] coord, double[] h) {
-            double a, e, a1, e1;
-            a = sph1[0];
-            e = sph1[1];
-            a1 = sph2[0];
-            e1 = sph2[1];
+            double a = sph1[0], e = sph1[1];
+            double a1 = sph2[0], e1 = sph2[1];
 
             double dx = parm[0], dy = parm[1], dz = parm[2];
             // sph[1] is used as the squared eccentricity. For 0.00669438, sqrt(1 - e) is
@@ -35,27 +32,21 @@
             double f = 1.0 - System.Math.Sqrt(1.0 - e);
             double f1 = 1.0 - System.Math.Sqrt(1.0 - e1);
             double da = a1 - a, df = f1 - f;
-            int i;
-            double phi, delta_phi;
-            double lambda, delta_lambda;
-            double h1, delta_h;
-            double clat, slat, csl, ssl;
-            double cm, cn, rm_h;
-            for (i = 0; i < n; i++) {
-                phi = coord[i, 1];
-                lambda = coord[i, 0];
-                h1 = (h != null) ? h[i] : 0.0;
-                slat = System.Math.Sin(phi);
-                clat = System.Math.Cos(phi);
-                csl = System.Math.Sin(lambda);
-                ssl = System.Math.Cos(lambda);
+            for (int i = 0; i < n; i++) {
+                double phi = coord[i, 1];
+                double lambda = coord[i, 0];
+                double h1 = (h != null) ? h[i] : 0.0;
+                double slat = System.Math.Sin(phi);
+                double clat = System.Math.Cos(phi);
+                double slon = System.Math.Sin(lambda);
+                double clon = System.Math.Cos(lambda);
 
-                cm = PeMath.m(a, e, phi);
-                cn = PeMath.n(a, e, phi);
-                rm_h = PeMath.w(e, phi);
-                delta_phi =
-                    (-slat * ssl * dx - slat * csl * dy + clat * dz
-                        + e * slat * clat / rm_h * da
+                double cm = PeMath.m(a, e, phi);
+                double cn = PeMath.n(a, e, phi);
+                double w = PeMath.w(e, phi);
+                double delta_phi =
+                    (-slat * clon * dx - slat * slon * dy + clat * dz
+                        + e * slat * clat / w * da
                         + slat * clat
                             * (cm / (1.0 - f) + cn
                                     * (1.0 - f))
@@ -63,13 +54,13 @@
                     / (cm + h1);
                 // At a pole cos(phi) is zero, so the longitude change is set to 0 instead of
                 // dividing by zero.
-                delta_lambda =
+                double delta_lambda =
                     PeMacros.PE_EQ(clat, 0.0)
                         ? 0.0
-                        : (-csl * dx + ssl * dy) / (clat
+                        : (-slon * dx + clon * dy) / (clat
                             * (cn + h1));
-                delta_h =
-                    clat * ssl * dx + clat * csl * dy + slat * dz - rm_h * da + a * (1.0 - f) / rm_h
+                double delta_h =
+                    clat * clon * dx + clat * slon * dy + slat * dz - w * da + a * (1.0 - f) / w
                         * slat
                         * slat * df;
                 phi += delta_phi;
@@ -89,9 +80,6 @@
             // The spheroid differences change sign through the swap. pparm entries past index 2
             // stay zero.
             double[] pparm = new double[16];
-
-            for (int i = 0; i < 16; i++)
-                pparm[i] = 0;
             pparm[0] = -parm[0];
             pparm[1] = -parm[1];
             pparm[2] = -parm[2];
